The mod tests exercise almost only the cases where everything is in place: containers hold enough, sit in range, the right key is held and the settings are well formed. The edges are not pinned down. Nothing checks that a chest just outside a range is ignored. Nothing checks that a shortfall refuses a craft or an upgrade without taking items, or that an ordinary chest is not emptied like a drop box. Nor do they check the wrong lock key, the last tick before a loot respawn, or a single lock key in the settings. These cases are where regressions would slip through, so the tests should cover them.

The tests in this class run the mod's features through a ModGame world and read results straight from the patched game classes' public fields. Almost every assertion describes a case where things go right. The crafting test puts 1 wood in the bag and 4 in a chest 5 blocks off, so every count sees 5. The upgrade test leaves 8 wood in a chest at 30 blocks, which is more than the 5 it needs. The drop box test uses a block that carries DropBox=true. The lock test holds exactly the configured key. Each feature has a boundary or a failure path next to that happy path, and right now none of them is pinned.

I want to add cases at those edges. They should build on behaviour the existing tests already establish, so each new assertion follows from an existing one, with no guessing about new rules.

I start with the settings test. It rewrites LockButtons as "308 306" and then as "306  308 ", and checks that the written order is kept and that extra spaces are skipped. Both strings have two numbers, so the code path that splits on spaces always produces several parts. A single number with no separator is the simplest input and is still untested. I add a third rewrite to "306" and expect a one-element array holding LeftControl. The border colour key is not touched in that rewrite, so it still reads "5  6 7 8", and I check that lockBorderColor is still (5, 6, 7, 8). A single-key list must not disturb the parsing of the other key. The summary says the file is rewritten twice, so I correct it to three times.

The crafting test ends right after RemoveItems. At that point the bag is empty, the near chest holds 1 wood and the far chest at 50 blocks still holds 100. This is where the range matters most. If the far chest leaked into the counts, it would already show before the near supplies run out. Before the removal, both readings give 5, because the far chest is excluded. After it, the count should be 1, not 101. HasItems for 2 wood with a count of 1 should be false. Rebuilding the recipe list should leave the 5-wood recipe out, so craftableRecipes is empty. The haveneedcount binding should read "1/6", where 6 is still 2 per craft times the craft count of 3. These assertions reuse objects the test already has: inventory, list, entry and value.

That test only shows that 50 blocks is out of range. That is far from the 10-block default that the first test pins. I add a separate case with a chest at 11 blocks holding 4 wood and nothing in the bag. GetItemCount should give 0 and HasItems for 1 wood should be false. A RemoveItems call should leave the chest at 4 and record nothing removed. I deliberately do not test exactly 10 blocks. Nothing in these lines says whether the range includes its end, and asserting either way would invent a rule. One block past the limit is outside under either reading.

For upgrades, the existing test only shows the chest having enough. I add a test that uses the same block setup: UpgradeBlock.Item resourceWood with ItemCount 5. The chest at 30 blocks holds only 4, and a second chest at 41 blocks holds 100. The 41 is one past the 40-block upgrade default, so it is outside whether or not the 40 counts as inside. CanRemoveRequiredResource should be false. canRemoveRequiredItem for a single stack of 5 should be false too. The near chest must still hold 4 and the far one 100. The harvesting list must stay empty, because the happy path records a taken amount there as -5, and a refused upgrade must not leave such an entry. Today nothing guards against an implementation that takes the 4 it can reach and only then reports failure.

The enemy check also has an untested side. The existing test sets BlockOnNearbyEnemies to true, places an enemy at 20 blocks and expects a refusal with exactly one tooltip. I add the converse. The flag is set explicitly to false, the chest holds 8, and the same enemy stands at 20 blocks. CanRemoveRequiredResource should be true and the player's tooltip list empty. I set the flag explicitly, not relying on a default. That keeps the test independent of whatever the fixture leaves in the shared config, which the existing test modifies in place.

The drop box test only shows that a DropBox block empties into nearby chests on close. The opposite matters at least as much for players: an ordinary chest must keep its contents when its window closes. I add a case that assigns a plain Block to Block.list[3]. This also overwrites whatever the drop box test left there. The case opens a container of 3 wood at the player's position next to a chest of 1 wood at 4 blocks, and closes the window. The box should still hold 3 and the neighbour 1. Under the DropBox block the same setup would give 0 and 4.

For slot locking, the test presses slot 0 with no key held, then adds LeftAlt to UICamera.heldKeys and presses again. It does not show that holding some other key is not enough. The configured hotkeys here are only LeftAlt. I insert a step where LeftControl is held and slot 0 is pressed. UserLockedSlot must stay false and clickSoundsPlayed must stay 0. Then the test goes on as before. LeftControl is still held when LeftAlt is added. The later press must still lock and still produce exactly one click sound in total, so the existing assertions (true/false in LockedSlots, one click) now also cover the case where an unrelated key is held alongside the configured one. I update the comment above the presses to mention the wrong key.

The loot respawn test checks 47000 ticks after the touch, which is an hour short, and then exactly 48000. The gap between them is wide. A comparison off by a few ticks, or a rounding of ticks to hours, would pass both. I add a tick at 53000 + 47999, one tick before the deadline, and expect bTouched still true. The following step at 53000 + 48000 stays as it is, so the reset boundary now sits between two adjacent ticks. I leave out an assertion on bModified at 47999. Nothing in these lines says whether an earlier UpdateTick marks the crate modified for other reasons, and I do not want to pin that.

As examples: at 47999 the elapsed time is 1 tick under 2 days × 24000, so the crate must stay touched, while at 48000 it is reset as before. The upgrade cases run the same way. With 4 wood at 30 blocks and 100 at 41, the 5-wood upgrade is refused and the chests still hold 4 and 100. With 8 at 30 blocks, the enemy at 20 and the check off, it is allowed and no tooltip appears.

I leave the workstation and item description tests alone. Their edge behaviour, such as an empty queue or an item with no repair tools, would need me to guess an output format or a rule that these lines do not establish. Guessing there would make the tests assert invented behaviour.

None of this drops or loosens an existing assertion. The new cases only use members the file already calls: game.Chest, Count, Stack, GetItemCount, HasItems, RemoveItems, BuildRecipeInfosList, the repair action methods, OnClose, Pressed, UpdateTick and ConfigFunction.Load. Assert.Empty is standard xUnit. No new import is needed, since List, LINQ and the static ModGame members are already in scope.

@@ -34,7 +34,7 @@
         }
 
         /// <summary>
-        /// Checks the defaults written on first load, then rewrites settings.json twice and reloads
+        /// Checks the defaults written on first load, then rewrites settings.json three times and reloads
         /// it. LockButtons becomes KeyCode values in the order written, with 308 paired to LeftAlt
         /// and 306 to LeftControl, and the border colour becomes four bytes.
         /// </summary>
@@ -69,6 +69,15 @@
             // Swapping the numbers swaps the keys, so the list keeps the written order and is not
             // sorted.
             Assert.Equal(new[] { KeyCode.LeftControl, KeyCode.LeftAlt }, LockesSlotsPatches.quickLockHotkeys);
+            Assert.Equal(new Color32(5, 6, 7, 8), LockesSlotsPatches.lockBorderColor);
+
+            // A single key with no separator gives a one-key list, and the border colour written
+            // before is read unchanged.
+            first["lockesSlots"]["LockButtons"] = "306";
+            File.WriteAllText(Path.Combine(load.ModDir, "settings.json"), first.ToString());
+            ConfigFunction.Load();
+
+            Assert.Equal(new[] { KeyCode.LeftControl }, LockesSlotsPatches.quickLockHotkeys);
             Assert.Equal(new Color32(5, 6, 7, 8), LockesSlotsPatches.lockBorderColor);
         }
 
@@ -145,6 +154,35 @@
             Assert.Equal(1, Count(chest.items, Wood));
             Assert.Equal(100, Count(far.items, Wood));
             Assert.Equal(4, removed.Sum(s => s.count));
+
+            // Only the near chest's last wood is left in reach. The far chest's 100 never make up
+            // the shortfall, so the 5-wood recipe is no longer craftable and the entry shows 1/6.
+            Assert.Equal(1, inventory.GetItemCount(new ItemValue(Wood)));
+            Assert.False(inventory.HasItems(new[] { Stack(Wood, 2) }, 1));
+            list.BuildRecipeInfosList(game.Player.bag.GetSlots().ToList());
+            Assert.Empty(list.craftableRecipes);
+            entry.GetBindingValueInternal(ref value, "haveneedcount");
+            Assert.Equal("1/6", value);
+        }
+
+        /// <summary>
+        /// A chest one block past the 10-block recipe range is ignored by every count and by
+        /// removal, even when nothing else holds the ingredient.
+        /// </summary>
+        [Fact]
+        public void CraftingIgnoresAContainerJustOutsideTheRecipeRange()
+        {
+            var game = new ModGame();
+            TileEntityLootContainer chest = game.Chest(11, Stack(Wood, 4));
+            XUiM_PlayerInventory inventory = game.Xui.PlayerInventory;
+
+            Assert.Equal(0, inventory.GetItemCount(new ItemValue(Wood)));
+            Assert.False(inventory.HasItems(new[] { Stack(Wood, 1) }, 1));
+
+            var removed = new List<ItemStack>();
+            inventory.RemoveItems(new[] { Stack(Wood, 1) }, 1, removed);
+            Assert.Equal(4, Count(chest.items, Wood));
+            Assert.Equal(0, removed.Sum(s => s.count));
         }
 
         /// <summary>
@@ -185,6 +223,55 @@
         }
 
         /// <summary>
+        /// The chest in range holds 4 wood, one short of the 5 the upgrade needs, and the chest
+        /// one block past the 40-block range does not count. The upgrade is refused and nothing is
+        /// taken or recorded.
+        /// </summary>
+        [Fact]
+        public void UpgradeIsRefusedWhenContainersInRangeHoldTooLittle()
+        {
+            var game = new ModGame();
+            var block = new Block();
+            block.Properties.Values["UpgradeBlock.Item"] = "resourceWood";
+            block.Properties.Values["UpgradeBlock.ItemCount"] = "5";
+            Block.list[2] = block;
+            var blockValue = new BlockValue { type = 2 };
+            TileEntityLootContainer chest = game.Chest(30, Stack(Wood, 4));
+            TileEntityLootContainer far = game.Chest(41, Stack(Wood, 100));
+            var repair = new ItemActionRepair();
+            var data = new ItemInventoryData { holdingEntity = game.Player };
+
+            Assert.False(repair.CanRemoveRequiredResource(data, blockValue));
+            Assert.False(repair.canRemoveRequiredItem(data, Stack(Wood, 5)));
+            Assert.Equal(4, Count(chest.items, Wood));
+            Assert.Equal(100, Count(far.items, Wood));
+            Assert.Empty(game.Player.harvestingItems);
+        }
+
+        /// <summary>
+        /// With the enemy check off, an enemy 20 blocks away does not block the upgrade and the
+        /// player gets no tooltip.
+        /// </summary>
+        [Fact]
+        public void AnEnemyNearbyDoesNotBlockTheUpgradeWhileTheEnemyCheckIsOff()
+        {
+            var game = new ModGame();
+            var block = new Block();
+            block.Properties.Values["UpgradeBlock.Item"] = "resourceWood";
+            block.Properties.Values["UpgradeBlock.ItemCount"] = "5";
+            Block.list[2] = block;
+            var blockValue = new BlockValue { type = 2 };
+            game.Chest(30, Stack(Wood, 8));
+            var repair = new ItemActionRepair();
+            var data = new ItemInventoryData { holdingEntity = game.Player };
+
+            ConfigFunction.config.blockUpgradeRepair.BlockOnNearbyEnemies = false;
+            game.World.Entities.Add(new EntityEnemy { position = new Vector3(0, 0, 20) });
+            Assert.True(repair.CanRemoveRequiredResource(data, blockValue));
+            Assert.Empty(game.Player.tooltips);
+        }
+
+        /// <summary>
         /// Block type 3 carries DropBox=true, the drop box sits at the player's position and a
         /// chest 4 blocks off already holds wood. Closing the window moves the 3 wood into that
         /// chest (1 + 3 = 4) and marks the box modified. The stone stays in the box, since the
@@ -207,6 +294,25 @@
             Assert.Equal(2, Count(dropBox.items, Stone));
             Assert.Equal(4, Count(chest.items, Wood));
             Assert.True(dropBox.bModified);
+        }
+
+        /// <summary>
+        /// A block without the DropBox property is an ordinary container: closing its window
+        /// leaves its wood in place and the chest 4 blocks off keeps what it had.
+        /// </summary>
+        [Fact]
+        public void ClosingAnOrdinaryContainerLeavesItsItemsInPlace()
+        {
+            var game = new ModGame();
+            Block.list[3] = new Block();
+            TileEntityLootContainer box = game.Chest(0, Stack(Wood, 3));
+            TileEntityLootContainer chest = game.Chest(4, Stack(Wood, 1));
+            var window = new XUiC_LootContainer { xui = game.Xui, blockValue = new BlockValue { type = 3 }, localTileEntity = box };
+
+            window.OnClose();
+
+            Assert.Equal(3, Count(box.items, Wood));
+            Assert.Equal(1, Count(chest.items, Wood));
         }
 
         /// <summary>
@@ -236,10 +342,15 @@
             window.Init();
             var slots = grid.GetItemStackControllers().Cast<XUiC_ItemStack>().ToArray();
 
-            // Without a held hotkey a press does not lock. Once LeftAlt is among UICamera's held
-            // keys, the same press locks slot 0 and plays one click sound.
+            // Without a held hotkey a press does not lock, and holding a key that is not
+            // configured, such as LeftControl, does not lock or click either. Once LeftAlt is
+            // among UICamera's held keys, the same press locks slot 0 and plays one click sound.
             slots[0].Pressed(0);
             Assert.False(slots[0].UserLockedSlot);
+            UICamera.heldKeys.Add(KeyCode.LeftControl);
+            slots[0].Pressed(0);
+            Assert.False(slots[0].UserLockedSlot);
+            Assert.Equal(0, game.Xui.clickSoundsPlayed);
             UICamera.heldKeys.Add(KeyCode.LeftAlt);
             slots[0].Pressed(0);
             Assert.True(slots[0].UserLockedSlot);
@@ -291,10 +402,13 @@
             // = day 5, still hour 5.
             Assert.Equal("Respawns on day 5, hour 5", new BlockLoot().GetActivationText(game.World, default(BlockValue), 0, crate.worldPos, game.Player));
 
-            // An hour short of the full 48000 the crate stays touched. At exactly 48000 it is
-            // reset and marked modified, its tick time is set to now and its tick counter is
-            // cleared.
+            // An hour short of the full 48000, and still one tick short, the crate stays touched.
+            // At exactly 48000 it is reset and marked modified, its tick time is set to now and
+            // its tick counter is cleared.
             game.World.worldTime = 53000 + 47000;
+            crate.UpdateTick(game.World);
+            Assert.True(crate.bTouched);
+            game.World.worldTime = 53000 + 47999;
             crate.UpdateTick(game.World);
             Assert.True(crate.bTouched);
             game.World.worldTime = 53000 + 48000;
